GetAll only ever returns the Korean text of a string table, while GetString can return any language. Let callers ask for every row's text in a chosen language, leaving out rows that have no text for it. Existing calls to GetAll() must give what they give today, so lists such as tips can be shown in the player's language.

GetAll takes no argument and adds row[1] for each row, which is the Korean column. GetString, by contrast, takes a contryType and reads row[contryType + 1], after checking that the number is not negative and that the row is long enough. So a single text can be had in any language, but the whole list cannot. StringTipTBL takes its tips from GetAll(), so as things stand it can only get Korean ones, and the word list in CommonSlangTBL comes from the same call.

I want a second GetAll that takes the contryType, next to the one without arguments. Giving the present method a parameter that defaults to 0 would be shorter, but its body would then need the length check, and a row holding nothing but its ID would be silently skipped where row[1] throws today. Leaving GetAll() alone keeps that behaviour for its callers. The check itself should exist once, so I move it out of GetString into a small private HasText that both use. In GetString it still runs only after TryGetValue succeeds, so its results do not change.

Rows may be shorter than the language asked for. GetString answers null there, but a null inside a list that is probably picked from at random or looped over would only push the check onto each caller, and falling back to Korean would mix languages unasked. Leaving the row out is the cleaner answer. The list can then be shorter than the table, so positions in it need not match between languages; the summary comment says that such rows are omitted. A negative contryType gives an empty list. An empty cell still counts as text, as it does in GetString.

Take two rows, {"1", "가", "A"} and {"2", "나"}. Today GetAll() gives "가", "나", and there is no way to get the English list except by calling GetString for each known ID. Afterwards GetAll() gives the same two, GetAll(1) gives only "A", and GetAll(2) gives an empty list, while GetString(2, 1) stays null. A test should pin down those four results, plus GetAll(-1) being empty. The tip code still has to pass its language before players see any difference.

@@ -74,7 +74,7 @@
     public string GetString(int stringID, int contryType = 0)
     {
         string[] row;
-        if (this.dicData.TryGetValue(stringID, out row) && 0 <= contryType && contryType + 1 < row.Length)
+        if (this.dicData.TryGetValue(stringID, out row) && HasText(row, contryType))
             return row[contryType + 1];
 
         if (this.logView)
@@ -92,4 +92,24 @@
             list.Add(row[1]);
         return list;
     }
+
+    /// <summary>
+    /// The text of every row in that language, in the same order. A row that stops before the
+    /// language is left out.
+    /// </summary>
+    public List<string> GetAll(int contryType)
+    {
+        List<string> list = new List<string>();
+        foreach (string[] row in this.dicData.Values)
+        {
+            if (HasText(row, contryType))
+                list.Add(row[contryType + 1]);
+        }
+        return list;
+    }
+
+    private static bool HasText(string[] row, int contryType)
+    {
+        return 0 <= contryType && contryType + 1 < row.Length;
+    }
 }
